The task-dispatch code in the graph plugin repeats itself in ways that make it hard to change safely. GetInfo and DoTask each carry their own copy of the checks for the main path and task index. The date pattern for StartTime and EndTime is written out twice. The time-zone value is converted twice. The duplicate-detector check uses a hand-written nested loop with a flag and two breaks. I want this logic stated once and read plainly. Every result, message, exception and the order of checks must stay exactly as they are now.

DoTask and GetInfo open with the same two guards. Each returns early while `_path` is null or empty, and again when `idTask` is below zero or not below `_graphs.Count`. Only the sentinel differs: GetInfo returns "" and DoTask returns -1. Because the guards are copied, a future change to what counts as a valid task has to be made in two places, and the two copies can easily drift apart. I want one private predicate that both methods call, with each method keeping its own sentinel.

That predicate has to keep the order of the checks. Today the path is tested first, and `_graphs.Count` is read only when the path is set. If the plugin is used before InitializePlugin with no path, it returns the sentinel instead of failing on a null `_graphs`. I keep that by returning false early for an empty path and only then comparing `idTask` against the count. The comment on `_graphs` says that DoTask and GetInfo read its Count. I reword it to say that the shared check reads it on their behalf, so it stays true.

The parameter loop is the second source of noise. Six independent `if` statements compare `param.Name` against literals. The StartTime and EndTime branches each spell out `"yyyy-MM-dd HH:mm:ss"` and the `ParseExact` call with the invariant culture. I turn the chain into a `switch` on `param.Name`. I pull the format into a constant and move the parse into a small static helper, so the accepted layout is defined once. A C# string switch compares ordinally and exactly, just as `==` does. A null name matches no case, and `==` never matched one either. A later parameter with the same name still overwrites an earlier one, because every case simply assigns.

I deliberately keep `param.Value.ToString()` inside each case rather than hoisting it above the switch. Today the value is only stringified when the name is one of the six known ones. A parameter with an unrelated name and a null Value passes through harmlessly. Hoisting the call would turn that into a NullReferenceException. Switching to `Convert.ToString` would turn a null into "" and change what later code sees. Neither is acceptable for a pure cleanup.

The parse helper keeps the documented failure. A value that does not match the pattern exactly, seconds included, still throws FormatException out of DoTask. The comment that used to sit on the StartTime branch moves onto the helper, where it now applies to both branches.

The offset line calls `Convert.ToInt32(form._TimeZone)` twice, once for the hours and once for the remainder, and then assembles `new TimeSpan(h, m, 0)`. TimeSpan.FromMinutes of the same integer gives an identical value. For a TimeZone of "330" the current line builds 5 hours 30 minutes, and FromMinutes(330) is 5:30:00. For "-90" the current line builds `new TimeSpan(-1, -30, 0)`, which is minus one and a half hours, and FromMinutes(-90) is the same value. The conversion now happens once. When TimeZone is never supplied, `form._TimeZone` probably starts out null, and `Convert.ToInt32` of a null string is 0, so there is still no shift. Any int number of minutes lies well inside the TimeSpan range, so neither form can overflow. I also drop the early `TimeSpan offset;` declaration and declare the variable where it is assigned. The comment above it is reworded to describe minutes directly, since the division/remainder remark no longer describes the code.

The duplicate-detector scan is the largest piece. For every row it walks the whole `names` list comparing with `==`. It sets `duplicate` and breaks out of the inner loop, tests `duplicate.Length` to break out of the outer loop, and otherwise appends. It is quadratic, it evaluates `Convert.ToString(row["name"])` once for every comparison and again to append, and its two-level break is easy to misread. A HashSet<string> with the default comparer compares ordinally and case-sensitively, exactly like `==`. Its `Add` returns false on a repeat, which collapses the whole scan into one loop. I put this in a private static method that takes the row collection and returns the first repeated name, or "" when there is none. DoTask then assigns its `duplicate` variable from that call.

One edge case must survive the rewrite. In the current loop, when the repeated name is the empty string (for example a DBNull name, which `Convert.ToString` renders as ""), `duplicate` is set to "", its length is 0, and the outer loop carries on and appends "" again. So empty-name repeats are never reported, and a later non-empty repeat still is. The new helper returns only when `Add` fails and the name is non-empty. On an empty repeat it keeps going, and a later real duplicate is still found. Take the row names "A", "", "", "B", "A". The current code flags "A" on the fifth row, and the helper returns "A" on the fifth row too. For "x", "X" neither version reports anything, because the comparison is case-sensitive.

The helper takes a DataRowCollection. The foreach in DoTask iterates `form.GetDataSetDetectors().Rows` as DataRow values, which is probably a DataTable's row collection, and DataRowCollection lives in System.Data, which is already imported. `GetDataSetDetectors()` is still called exactly once per DoTask, as before. The message text, its title, the `Dispose` on failure, `Show` on success and the final `return 0` all stay untouched below the call.

I considered making the parameter handling table-driven, with a dictionary from names to setters. Six fields on the form, two of which also set a parsed bound, read more clearly as a switch than as a map of lambdas. A dictionary would also hide the ordering that lets the last occurrence win. I also considered having the validity helper return the sentinel itself. The two methods use different sentinel types, so a boolean predicate is the natural shared piece.

Nothing public changes. Name, UnicName, the sub-plugin list, the event declarations and the signatures of GetInfo, DoTask, SetParams, SetMainPath and ShowSettings stay as they are. The new members are private. Callers set a temp path, initialize, set parameters and expect DoTask(0) to return 0. They expect GetInfo(0) to return the "<root>\r\n</root>" string and GetInfo(1) to return "". They expect DoTask(1) to return -1. Each of these outcomes flows through the same conditions as before.

For tests, the existing ones already pin the guard sentinels for index 1. I would add a case that calls DoTask and GetInfo after InitializePlugin but before SetMainPath, to confirm both still return their sentinels without throwing. Another worthwhile case checks that a TimeZone of "-90" shifts MinTime and MaxTime back by ninety minutes. A third checks that a StartTime without seconds still raises FormatException. For the duplicate check, a detector table with two empty names and no other repeat should still lead to the form being shown rather than the error box. That is the subtlest behaviour the rewrite must keep.

Once all of these steps are in place, DoTask reads top to bottom: validate, copy parameters, shift the range, check detectors, show.

@@ -24,13 +24,17 @@
         /// </summary>
         private string _path;
         /// <summary>
+        /// The only layout accepted for the StartTime and EndTime parameters, seconds included.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// Assigned only by SetParams, and DoTask iterates it without a null check, so SetParams
         /// must run before DoTask.
         /// </summary>
         private List<PluginParametr> _parametres;
         /// <summary>
-        /// Created by InitializePlugin; DoTask and GetInfo read its Count, so InitializePlugin must
-        /// run first.
+        /// Created by InitializePlugin; IsValidTask reads its Count on behalf of DoTask and GetInfo,
+        /// so InitializePlugin must run first.
         /// </summary>
         private List<SubPlugin> _graphs;
 
@@ -105,78 +109,56 @@
 
         public string GetInfo(int idTask)
         {
-            if (string.IsNullOrEmpty(_path))
-                return "";
-            if (idTask < 0 || idTask >= _graphs.Count)
+            if (!IsValidTask(idTask))
                 return "";
             return "<root>\r\n" + "</root>";
         }
 
         public int DoTask(int idTask)
         {
-            if (string.IsNullOrEmpty(_path))
+            if (!IsValidTask(idTask))
                 return -1;
-            if (idTask < 0 || idTask >= _graphs.Count)
-                return -1;
 
             MainForm form = new MainForm();
-            TimeSpan offset;
             // Names match exactly, and a later parameter with the same name overwrites an earlier
             // one; if StartTime or EndTime is absent, MinTime or MaxTime keeps the form's initial
             // value.
             foreach (PluginParametr param in _parametres)
             {
-                if (param.Name == "HttpHost")
-                    form._HttpHost = param.Value.ToString();
-                if (param.Name == "HttpPort")
-                    form._HttpPort = param.Value.ToString();
-                if (param.Name == "ObjectID")
-                    form._ObjectID = param.Value.ToString();
-                if (param.Name == "StartTime")
+                switch (param.Name)
                 {
-                    form._StartTime = param.Value.ToString();
-                    // The value must match the pattern exactly, including seconds, or a
-                    // FormatException escapes DoTask.
-                    form.MinTime = DateTime.ParseExact(form._StartTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    case "HttpHost":
+                        form._HttpHost = param.Value.ToString();
+                        break;
+                    case "HttpPort":
+                        form._HttpPort = param.Value.ToString();
+                        break;
+                    case "ObjectID":
+                        form._ObjectID = param.Value.ToString();
+                        break;
+                    case "StartTime":
+                        form._StartTime = param.Value.ToString();
+                        form.MinTime = ParseTime(form._StartTime);
+                        break;
+                    case "EndTime":
+                        form._EndTime = param.Value.ToString();
+                        form.MaxTime = ParseTime(form._EndTime);
+                        break;
+                    case "TimeZone":
+                        form._TimeZone = param.Value.ToString();
+                        break;
                 }
-                if (param.Name == "EndTime")
-                {
-                    form._EndTime = param.Value.ToString();
-                    form.MaxTime = DateTime.ParseExact(form._EndTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-                if (param.Name == "TimeZone")
-                    form._TimeZone = param.Value.ToString();
             }
-            // TimeZone is in minutes: 330 gives 5 h 30 min, and -90 gives -1 h -30 min because
-            // division and remainder both keep the sign; a missing TimeZone converts to 0, giving
-            // no shift.
-            offset = new TimeSpan(Convert.ToInt32(form._TimeZone) / 60, Convert.ToInt32(form._TimeZone) % 60, 0);
+            // TimeZone is in minutes: 330 gives 5 h 30 min ahead and -90 gives 1 h 30 min back;
+            // a missing TimeZone converts to 0, giving no shift.
+            TimeSpan offset = TimeSpan.FromMinutes(Convert.ToInt32(form._TimeZone));
             // Both bounds move by the same offset, so the length of the range is unchanged.
             form.MinTime += offset;
             form.MaxTime += offset;
 
             if (idTask == 0)
             {
-                List<string> names = new List<string>();
-                string duplicate = "";
-                // For each row, scans the names already seen, using a case-sensitive comparison,
-                // and stops at the first repeat.
-                foreach (DataRow row in form.GetDataSetDetectors().Rows)
-                {
-                    for (int i = 0; i < names.Count; i++)
-                    {
-                        if (names[i] == Convert.ToString(row["name"]))
-                        {
-                            duplicate = names[i];
-                            break;
-                        }
-                    }
-                    // Leaves the outer loop as soon as a repeat is found, so only the first
-                    // duplicate name is reported.
-                    if (duplicate.Length > 0)
-                        break;
-                    names.Add(Convert.ToString(row["name"]));
-                }
+                string duplicate = FindDuplicateName(form.GetDataSetDetectors().Rows);
                 if (duplicate.Length > 0)
                 {
                     MessageBox.Show("Обнаружены датчики с одинаковыми именами (" + duplicate + ")\r\nПостроение графика невозможно.", "Ошибка");
@@ -189,6 +171,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the main path is set and idTask indexes the sub-plugin list; the path is
+        /// checked first, so _graphs is read only once a path exists.
+        /// </summary>
+        private bool IsValidTask(int idTask)
+        {
+            if (string.IsNullOrEmpty(_path))
+                return false;
+            return idTask >= 0 && idTask < _graphs.Count;
+        }
+
+        /// <summary>
+        /// The value must match TimeFormat exactly, including seconds, or a FormatException
+        /// escapes DoTask.
+        /// </summary>
+        private static DateTime ParseTime(string value)
+        {
+            return DateTime.ParseExact(value, TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the first detector name that repeats, compared case-sensitively, or "" when
+        /// none does. A repeated empty name is not reported and the scan goes on past it.
+        /// </summary>
+        private static string FindDuplicateName(DataRowCollection rows)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (DataRow row in rows)
+            {
+                string name = Convert.ToString(row["name"]);
+                if (!names.Add(name) && name.Length > 0)
+                    return name;
+            }
+            return "";
+        }
+
         public int ShowSettings()
         {
             // Shows an empty modal form and disposes it after it closes.
